The attribute classes here only expose their value once someone already holds an instance. Every caller has to search a target, take the first result, cast it, and decide alone what a missing attribute means.

Let each class answer directly for a reflected target. A missing version must be distinguishable from version 0, and a type must not report its base type's version. Missing IDs give an empty list, a missing event gives UNKNOWN, and missing display settings give the same defaults as "not given". Overriding methods should keep the command metadata of the method they override. Existing members must behave as today.

The classes in this file describe commands and versions, but they cover only half of the job. Each one keeps its constructor argument in a private field and offers it through a read-only property, and the header comment says plainly that reflection code reads the value after fetching the attribute. The fetching itself has no home here, so whoever wants a value has to write it.

I know that the program does this by hand: one caller takes attrs[0] as FlexVersion and reads Version, and another takes attributes[0] as CommandEventAttribute and compares Type with the event it wants. Such code depends on a length check sitting in front of it. Those callers probably have one, but every new reader must remember it again, because an empty result array makes the [0] access throw an IndexOutOfRangeException.

The second gap is the meaning of absence. The header says that the two display attributes treat an argument cast from -1 as "not given" and substitute a default. That rule only runs when an attribute is constructed. A method that carries no display attribute at all is the most natural case of "not given", yet nothing in the present classes answers for it, so each caller has to repeat the default or invent another one.

My plan is to give each class a static read method that takes the reflected target and returns the plain value. The knowledge of what a missing attribute means then sits beside the property it belongs to. A single large reader class with five unrelated methods would also work, but it would pull the absence rule away from the class that defines the value, which is the separation I want to end.

The search, the emptiness check and the cast are the same for all five, so they go in one small internal generic method, AttributeReader.Find. It returns null when the array is empty and otherwise the first entry. I keep it internal because it is plumbing: outside code should ask for a version or an appearance and not for an attribute object.

For the parameter type I choose ICustomAttributeProvider over MemberInfo. The comment on FlexVersion says it can go on any target, and an assembly is not a MemberInfo. The interface covers assemblies, modules, types, methods and parameters alike, so one signature serves every class and no overloads are needed.

Inheritance needs a decision per class. For the command attributes I pass true, so an overriding method without its own attribute answers with the one on the method it overrides; it is still the handler of the same command. For FlexVersion I pass false. A version is a statement about the exact type that declares it, and letting a derived type report its base's number would be a wrong answer that looks right.

There is one limit that I want written down next to the helper. When attributes are fetched through the provider interface, reflection ignores the inherit flag for properties and events. An overriding property therefore reports only what it declares itself. The static Attribute.GetCustomAttributes overloads do climb for those, but they are split by target kind and would cost me the single signature. Commands are mostly methods, judging by the comments, so I accept the limit and state it.

The absent value differs by class. ReadVersion returns a nullable ulong, since 0 is a legal argument and must not double as "none". ReadIDs returns an empty list, which a loop or a Contains call handles without a special case. ReadType returns COMMAND_EVENT.UNKNOWN, a member that already exists for this sense. None of these requires an exception, because an undecorated member is perfectly ordinary in a reflection scan.

For the display settings I do not want to write the defaults a second time as working code. ReadAppearance and ReadRelation build an attribute with the -1 cast when none is found and then read its property. Absence thus goes through the same rule as an explicit "not given", and if somebody later changes the default in the constructor, both cases move together. The comments name Text and ImageAboveText for the reader's benefit only.

Take a method with no display attribute. Today a search for CommandAppearanceAttribute gives an array of length 0, there is no instance whose Appearance could be read, and an unguarded attributes[0] throws. With the new method, ReadAppearance on that same MethodInfo constructs the -1 instance and returns ToolBarItemDisplayStyle.Text. ReadRelation gives TextImageRelation.ImageAboveText in the same way.

Take next a type marked [FlexVersion(0)] and a class derived from it with no mark. At present a caller who falls back to 0 when nothing is found cannot tell the two apart. Under the new lines ReadVersion gives 0 for the first, with HasValue true, and null for the second, because the search does not climb. On the command side, an override of a method marked [CommandID(7)] yields a list holding 7 from ReadIDs, although the override has no attribute itself.

The properties Version, IDs, Type, Appearance and Relation keep their bodies, so the callers that fetch an instance and read it go on compiling and get the same values. IDs still hands out the stored list. ReadIDs passes that list on without copying, which is safe with ordinary reflection because each fetch creates a fresh attribute instance. The only new import is System.Reflection, for the provider interface. Moving existing callers to the new methods can follow separately, once their own inheritance flags have been checked.

Tests should pin each class with and without its attribute: a version of 0 against null, a derived type that reports null, an undecorated method that gives an empty list, UNKNOWN, Text and ImageAboveText. An override should report its base method's IDs, and an override with its own CommandID should report only its own. One test should read a version from an assembly, since that is the case that justifies the parameter type. A last one should check that an explicit display value comes back unchanged.

@@ -3,15 +3,38 @@
  * command IDs, the command event a member handles, and toolbar display settings. Each class stores
  * its constructor argument in a private field and exposes it through a read-only property, so
  * reflection code can read the value after fetching the attribute. The two display attributes read
- * an argument cast from -1 as "not given" and put a default in its place.
+ * an argument cast from -1 as "not given" and put a default in its place. Each class also has a
+ * static Read method that does the fetching for a reflected target and settles what a target
+ * without the attribute yields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TallaTor
 {
+    /// <summary>
+    /// Fetches a single attribute for the static Read methods of the attribute classes below.
+    /// </summary>
+    internal static class AttributeReader
+    {
+        /// <summary>
+        /// Returns the first T reported for the target, or null when there is none. With bInherit,
+        /// an overriding method that carries no T of its own answers with the one on the method it
+        /// overrides. Reflection ignores the flag for properties and events, so those only report
+        /// what they declare themselves.
+        /// </summary>
+        internal static T Find<T>(ICustomAttributeProvider target, bool bInherit) where T : Attribute
+        {
+            object[] attributes = target.GetCustomAttributes(typeof(T), bInherit);
+            if (attributes.Length == 0)
+                return null;
+            return (T)attributes[0];
+        }
+    }
+
     /// <summary>
     /// Has no AttributeUsage, so it takes the language defaults: it can go on any target, and a
     /// member can carry it only once.
@@ -31,6 +54,18 @@
                 return m_nVersion;
             }
         }
+        /// <summary>
+        /// Reads the version declared on an assembly, type or any other target. Gives null when the
+        /// target declares none, so that a declared 0 stays distinct; the version of a base type is
+        /// not taken over.
+        /// </summary>
+        public static ulong? ReadVersion(ICustomAttributeProvider target)
+        {
+            FlexVersion version = AttributeReader.Find<FlexVersion>(target, false);
+            if (version == null)
+                return null;
+            return version.Version;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method |
@@ -70,6 +105,17 @@
             {
                 return m_lsID;
             }
+        }
+        /// <summary>
+        /// Reads the command IDs of a target, including those an overriding method takes over from
+        /// the method it overrides. Gives an empty list when there is no attribute.
+        /// </summary>
+        public static List<long> ReadIDs(ICustomAttributeProvider target)
+        {
+            CommandIDAttribute attribute = AttributeReader.Find<CommandIDAttribute>(target, true);
+            if (attribute == null)
+                return new List<long>();
+            return attribute.IDs;
         }
     }
 
@@ -96,6 +142,17 @@
             {
                 return m_nType;
             }
+        }
+        /// <summary>
+        /// Reads the command event a target handles, including one an overriding method takes over
+        /// from the method it overrides. Gives UNKNOWN when there is no attribute.
+        /// </summary>
+        public static COMMAND_EVENT ReadType(ICustomAttributeProvider target)
+        {
+            CommandEventAttribute attribute = AttributeReader.Find<CommandEventAttribute>(target, true);
+            if (attribute == null)
+                return COMMAND_EVENT.UNKNOWN;
+            return attribute.Type;
         }
     }
 
@@ -125,6 +182,18 @@
                 return m_nAppearance;
             }
         }
+        /// <summary>
+        /// Reads the display style of a target, including one an overriding method takes over from
+        /// the method it overrides. A missing attribute counts as "not given" and so gives Text,
+        /// by way of the constructor's own rule for -1.
+        /// </summary>
+        public static ToolBarItemDisplayStyle ReadAppearance(ICustomAttributeProvider target)
+        {
+            CommandAppearanceAttribute attribute = AttributeReader.Find<CommandAppearanceAttribute>(target, true);
+            if (attribute == null)
+                attribute = new CommandAppearanceAttribute((ToolBarItemDisplayStyle)(-1));
+            return attribute.Appearance;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method |
@@ -153,5 +222,16 @@
                 return m_nRelation;
             }
         }
+        /// <summary>
+        /// Reads the image and text relation of a target in the same way as the appearance
+        /// attribute does; a missing attribute gives ImageAboveText.
+        /// </summary>
+        public static TextImageRelation ReadRelation(ICustomAttributeProvider target)
+        {
+            CommandImageAndTextRelationAttribute attribute = AttributeReader.Find<CommandImageAndTextRelationAttribute>(target, true);
+            if (attribute == null)
+                attribute = new CommandImageAndTextRelationAttribute((TextImageRelation)(-1));
+            return attribute.Relation;
+        }
     }
 }
